The share notice can be closed twice, for example when a share result arrives after the player has already dismissed it, and each close cleans the window list again. Closing during the opening animation also leaves it announced as open. Each showing should close once and never be announced after closing.

OnCloseClick does its work every time it is called: it starts popup.Hide, builds a BackInfo with isCleanList set and sends it as CloseWindow. Nothing records whether the popup is still up. The close button, the back handling that receives info.close and a finished share probably all end in this method, so one showing can easily produce two closes. The second may arrive when another window is in front, and its request to clean the window list then concerns windows that have nothing to do with this popup.

ShowInternal has the same gap from the other side. It waits for popup.Show(false) and only then sends WindowChange. If the player closes during that wait, the coroutine still resumes and announces a popup that is already going away, with a close handler that acts on it once more.

I want one piece of state, isOpen, set at the start of ShowInternal and cleared by the first close. Sending WindowChange before the animation would cure the late announcement, but it would shift the event's timing for every normal showing and do nothing about repeated closes. Checking only in the share callback would miss a double tap. Putting the check inside OnCloseClick covers every route into it. Clearing the flag before hiding and sending the event also means that a listener calling back into the close does nothing further.

Take a close followed by a late share result: today that gives two Hide coroutines and two CloseWindow events; with the flag, the second call returns at once and there is one of each. For a close during opening, today's order is CloseWindow then WindowChange; afterwards only CloseWindow goes out. A test should pin down both sequences, plus a plain open and close followed by a second showing that closes normally. The flag cannot tell two showings apart, so a result from an earlier showing that arrives after the popup is reopened still closes the new one, as it does now.

@@ -37,18 +37,34 @@
         yield return mInstance.ShowInternal();
     }
 
+    // True from the start of a showing until its first close.
+    private bool isOpen;
+
     IEnumerator ShowInternal()
     {
+        isOpen = true;
         transform.SetAsLastSibling();
         yield return popup.Show(false);
 
         BackInfo info = new BackInfo(name);
         info.close = OnCloseClick;
-        EventCenter.Invoke("WindowChange", info);
+        // The popup may have been closed while it was still opening.
+        if (isOpen)
+        {
+            EventCenter.Invoke("WindowChange", info);
+        }
     }
 
     public void OnCloseClick()
     {
+        // A share result or a second tap can arrive after the popup was closed. CloseWindow
+        // cleans the window list, so it goes out only once per showing.
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
+
         StartCoroutine(popup.Hide(false));
         BackInfo info = new BackInfo(name);
         // Unlike the purchase and connect popups, this close asks the window list to be cleaned.
